Tapping the claim button on the free reward popup while a reward is not yet available does nothing the player can notice. When the day's claims are used up, or the cooldown has not finished, the click is quietly ignored and the button simply stays grey. Players who tap the grey button get no sign that the tap registered or why nothing was granted. A refused claim should pop a short toast that says how long is left. That is the time until the daily reset when no claims remain, otherwise the remaining cooldown.

Right now ClickGetItem switches on mType, and each of the four branches guards its grant behind the same two conditions. The stored today count must not be zero, and the span from now to the stored wait date must be zero or negative. If both hold, the branch grants the reward, decrements the count, sets a new wait date, saves and rewrites TodayCountLabel. If either fails, the branch's if simply falls through to break. After the switch the method always paints the button grey, whether anything was granted or not.

So a refused click produces no feedback at all. The button was already grey in both refusal situations, because Setting greys it whenever the count is zero or the cooldown is running, ClickGetItem greys it after every click, and UpdatePopup only ever brightens it. Repainting it grey changes nothing on screen. The only hint is the remaining-time label, which the player may not connect with the tap. A successful claim, by contrast, produces a toast through PopupManager.instance.CreateToast in every branch except a gamble lottery result outside 0 to 6, so the asymmetry is obvious once you look at the branches side by side.

What I want is an else on each of the four guards that tells the player why the claim was refused, using the same wording the popup already uses for its countdown. The file already has the two texts I need. FactoryReward10Text is formatted with hours, minutes and seconds for the wait until NextDay when no claims remain. FactoryReward4Text is formatted with minutes and seconds for the cooldown. Reusing those keeps the toast consistent with ReaminTimeLabel and avoids adding new text keys that the language tables would have to carry.

Because the four branches would otherwise repeat the same two-way decision, I will put it in one private method placed next to DeleteMethod and OpenCeremony. It takes the today count that the branch just tested and the cooldown span that the branch already computed. If the count is zero it shows the time until midnight, otherwise the cooldown. Each branch passes its own values. That is the MagicStone count with WaitDate, the gamble count with GambleWaitDate, the gold count with GoldADWaitDate, and the ticket count with TicketADWaitDate. The spans are computed before the guard in every branch, so the else sees exactly the value the guard rejected.

The order of the two reasons matters. A branch can fail because the count is zero while the cooldown also happens to be running, since the last claim of the day starts a cooldown as usual. In that case the midnight wait is the one that matters to the player, because even after the cooldown ends nothing can be claimed. So the helper tests the count first, which mirrors how Setting and UpdatePopup choose between the two label states. It compares with zero exactly as the guard does, so the two cannot disagree.

For the midnight wait the helper uses NextDay, which Setting fills in for every kind. I considered recomputing tomorrow's midnight inside the helper. I decided against it because ReaminTimeLabel counts toward the fixed NextDay, and a toast that disagreed with the label by even a second would look wrong.

There is one awkward value. If the popup stays open past midnight, NextDay minus now becomes negative. Its components then come out as negative numbers, and a toast would read like a negative countdown. The label has the same weakness, but that is a separate matter. For the toast I clamp a negative span to TimeSpan.Zero, so the worst case is a zero wait. The same clamp covers Setting never having run, because NextDay would then be DateTime's default and far in the past.

The cooldown span needs no clamp. The else only runs on the cooldown side when the count is non-zero and the guard failed, which means TotalSeconds is strictly positive. Its Minutes and Seconds components can still both be zero when less than a second is left. For example, a remaining 0.4 seconds formats as zero minutes and zero seconds. That matches what ReaminTimeLabel shows in the same moment, because it formats the same components, so I keep it rather than rounding up and disagreeing with the label.

Take two examples. A magic-stone popup has 3 claims left and a cooldown ending in 2 minutes 15.6 seconds. Today the tap changes nothing. With the new else it toasts FactoryReward4Text formatted with 2 and 15. A gold popup has no claims left and is tapped at 22:15:30, with NextDay set to midnight. Today the tap is again silent. With the new code the toast shows FactoryReward10Text formatted with 1, 44 and 30. That is the same figure the label shows, as the comment in Setting already works out for that time.

I also thought about actually disabling the button while waiting, instead of only colouring it grey. The comment on buttonObject states outright that the grey look blocks nothing and that ClickGetItem rechecks the conditions. Disabling would mean re-enabling the button in every ready path of Setting and UpdatePopup across four kinds, and keeping that in step with the SecondBackup bookkeeping. It would also remove the very tap that now gives feedback. Leaving the button tappable and explaining the refusal is smaller and changes no existing state.

The refusal path must stay free of side effects. The else touches neither the counts nor the wait dates, calls no SaveDataFile, and writes no label. The grey repaint after the switch is left as it is, which is harmless because the button is already grey whenever a claim is refused. The gamble and ticket branches keep their lottery and random draws inside the guarded block, so a refused click still draws nothing.

Rapid taps on a grey button will now raise one toast per tap. PopupManager probably queues or replaces toasts on its own. Throttling them here would need extra state for a cosmetic matter, so I leave that to the toast system. The two texts are passed through string.Format with the same argument counts they already receive elsewhere in this class, so no format mismatch can appear.

Apart from the four else branches, the only other thing that needs attention is the summary on ClickGetItem. It says that if either check fails nothing is granted or saved. That stays true, but it should now also say that a toast reports the remaining wait, so the comment does not understate what the method does. The rest of the class keeps its behaviour, and the popup is still created and fetched the same way through GetValue<FreeFactoryPopup>.

A test should pin down several things. For each kind, a click with a zero count leaves the count, the wait date and the save file untouched and produces a toast with the midnight countdown. A click with claims left but a running cooldown produces the minutes-and-seconds toast instead. A click after midnight with the popup still open shows a zero wait rather than negative numbers. A valid claim still produces only its reward toast and no wait toast.

@@ -397,10 +397,27 @@
 	}
 
 	/// <summary>
+	/// Tells the player why a claim was refused. With no claims left it shows the time until
+	/// NextDay in the same form as ReaminTimeLabel; otherwise it shows the remaining cooldown in
+	/// minutes and seconds. A wait until NextDay that has already passed is shown as zero.
+	/// </summary>
+	void ShowWaitToast(int todayCount, TimeSpan cooldown){
+		if(todayCount == 0){
+			TimeSpan WaitDate = NextDay - HDTime.Time;
+			if(WaitDate.TotalSeconds < 0){
+				WaitDate = TimeSpan.Zero;
+			}
+			PopupManager.instance.CreateToast (string.Format (TextManager.instance.GetText ("FactoryReward10Text"), WaitDate.Hours, WaitDate.Minutes, WaitDate.Seconds), false);
+		}else{
+			PopupManager.instance.CreateToast (string.Format (TextManager.instance.GetText ("FactoryReward4Text"), cooldown.Minutes, cooldown.Seconds), false);
+		}
+	}
+
+	/// <summary>
 	/// Grants one claim of the kind in mType. Each branch checks that the count is not zero and
 	/// that the cooldown has passed, then grants the reward, decrements the count, starts the next
 	/// cooldown from now, saves and refreshes the labels. If either check fails, nothing is granted
-	/// or saved.
+	/// or saved, and a toast tells the player how long is left before the next claim.
 	/// </summary>
 	public void ClickGetItem(){
 		switch(mType){
@@ -444,6 +461,8 @@
 					? (Common.FreeMagicStoneFactoryDailyMaxCount - DataManager.instance.sFreeMagicStoneFactoryTodayCount.Value) : 5;
 				gold = Common.FreeMagicRewardValue[GetCountNumber];
 				CommentLabel.ForceText (string.Format (TextManager.instance.GetText ("FactoryReward6Text"), gold));
+			}else{
+				ShowWaitToast (DataManager.instance.sFreeMagicStoneFactoryTodayCount.Value, WaitDate);
 			}
 			break;
 		case FreeFactoryType.Gamble:
@@ -474,6 +493,8 @@
 				DataManager.instance.SaveDataFile ();
 
 				TodayCountLabel.text = string.Format (TextManager.instance.GetText ("FactoryReward8Text"), DataManager.instance.sFreeGambleFactoryTodayCount.Value);
+			}else{
+				ShowWaitToast (DataManager.instance.sFreeGambleFactoryTodayCount.Value, GambleWaitDate);
 			}
 			break;
 		case FreeFactoryType.Gold:
@@ -491,6 +512,8 @@
 
 				PopupManager.instance.CreateToast (string.Format(TextManager.instance.GetText ("OfferwallFreeFactoryGoldGetReward"), Common.FreeGoldADRewardValue), false);
 				TodayCountLabel.text = string.Format (TextManager.instance.GetText ("OfferwallFreeFactoryGoldToday"), DataManager.instance.sFreeGoldADTodayCount.Value);
+			}else{
+				ShowWaitToast (DataManager.instance.sFreeGoldADTodayCount.Value, GoldADWaitDate);
 			}
 			break;
 		case FreeFactoryType.Ticket:
@@ -533,6 +556,8 @@
 				DataManager.instance.SaveDataFile ();
 
 				TodayCountLabel.text = string.Format (TextManager.instance.GetText ("OfferwallFreeFactoryTicketToday"), DataManager.instance.sFreeTicketADTodayCount.Value);
+			}else{
+				ShowWaitToast (DataManager.instance.sFreeTicketADTodayCount.Value, TicketADWaitDate);
 			}
 			break;
 		}
